The project control test says the review mail goes out on the first save and the MC mail when the job reaches MC, but it only counts mails after all three saves. A mail sent at the wrong save would still pass. Please have the test confirm, after each save, how many mails of each kind have gone out for the job. The template and recipient setup and the reading of the mail folder are also written out separately in three tests; they should share one version, so mail checks stay cheap to write and behave alike. No existing check may get weaker.

The project control test makes a promise in its own comment: the review mail goes on the first save, the MC mail when the job reaches MC, each once. The code beneath that comment verifies only the last two words. It saves with the status set to MC, saves again with nothing changed, and only then reads the mail folder and asserts that one review mail and one MC mail exist. Which save produced which mail is never looked at.

That matters because the moment is most of the rule. A review request that arrives only when the job reaches MC is late, and an MC mail sent while the job is still at its starting status is wrong. Both faults leave exactly one mail of each kind in the folder by the end, so the two final assertions are satisfied and the test stays green.

Take a job number P7 and suppose the page wrongly sends the MC mail on the first save and never again. After three saves the folder holds one mail to the review address with "P7 Lesson Learn Review" and one to the mc address with "P7 Lesson Learn". The present lines find one of each and pass. With a count taken straight after the first save, the expected pair is one and zero, the actual pair is one and one, and the test fails at the save that is at fault.

The opposite slip works the same way. If the review mail waits for the MC save, the present lines again see one and one at the end and pass. Under the new lines the first count expects one review mail and gets zero. In the correct case the three counts are one and zero, then one and one, then one and one again, which is the sentence in the comment put into numbers.

Counting three times with the present style would mean repeating the folder lookup, the file reading and two filters at every step. So I want one place that answers which mails went to a given address. The same lookup already stands in the PM reminder test and in the lessons import test, with the same SGGL_MAIL variable and the same ../.run/mail fallback, so a shared MailsTo serves all three.

The seeding is in the same state. Each of the three tests looks for a template by its EmailParamsID, inserts one if there is none, and then inserts a recipient with a fresh address. Only the parameter, the title and the context differ. A MailRecipient that takes those three and returns the address covers every case, and the foreach over two tuples in the project control test becomes two plain calls.

I keep the reuse rule as it is. An existing template is used as found, and the title and context count only when a row has to be created. Overwriting the title of an existing template would make the subject checks more predictable, but it would also change shared data that other tests or a configured database may rest on. The doc comment on the helper should say this, because a caller could otherwise expect the title passed in to win.

The contexts stay the same texts as today: 'projectName' for LL1 and LLR2, 'projectName is in construction.' for WPR and 'projectName has new lessons.' for LLP. They move from SQL literals to a parameter, which stores the same value. The address prefix now comes from the template parameter in lower case, so the PM test uses wpr where it uses pm today. Nothing in these tests reads the prefix, and a mail file that turns up in the folder now says which template it belongs to.

MailsTo filters on the address only and leaves the job number to the caller, which is deliberate. The PM test takes every mail to its address, requires exactly one, and then requires that one to contain the job number. Were the helper to filter on the job number as well, a stray second mail without it would vanish from the count and that check would become weaker. Returning everything sent to the address keeps it exactly as strict.

The project control and lessons tests need the narrower view. Their recipients are attached to shared templates, so a save of some other project during the run could probably mail them too. Today they filter on the job number as well as the address, and I keep both conditions. The zero expected for the MC mail after the first save uses the same filter, so it means no MC mail for this job, not no mail at all, and it does not become fragile when other tests are busy.

For the three checkpoints I prefer a small local function, Mailed, taking the two expected counts. It closes over the job number and both addresses, so each step reads as one line with named arguments. Making it a method of the class would only pass those three values around for a single caller. The remark that "Lesson Learn" is also part of the review subject belongs with it, since the mc address is what keeps the review mail out of the second count.

Inside Mailed the review count comes first. If the mail folder itself does not exist, Directory.GetFiles throws, as it does in the present lines. I do not soften that into an empty result, because a wrong SGGL_MAIL would then make the expected zero look fine.

Checking immediately after a save assumes the mail file is written before the reply comes back. The PM test and the import test already read the folder right after their one triggering request and expect the mail there, so the assumption is probably sound for the project control page too. It still has to be checked by running the test, since today the MC mail has one more save in which to appear. I add no waiting, as a delay would only blur which save sent what.

What the test should pin down is therefore the pair of counts after each of the three saves, with the third pair equal to the second to show that an unchanged save sends nothing further. In the other two tests the assertions keep their meaning: exactly one mail to the address, naming the job, for PM, and exactly one that matches both address and job number for the lessons import. The network date and revised end assertions above the mail part are not involved.

@@ -89,6 +89,38 @@
                 ("@id", Guid.NewGuid().ToString()), ("@t", text), ("@g", group), ("@gt", groupType));
     }
 
+    /// <summary>
+    /// Adds a recipient to the mail template with the id `param` and returns the new address. The
+    /// address is unique, so MailsTo finds only mails sent since this call. A template that exists
+    /// already is reused as it is; `title` and `context` are stored only when it has to be created.
+    /// </summary>
+    static string MailRecipient(string param, string title, string context)
+    {
+        // When no template exists the query gives no string, the pattern fails, and the branch
+        // assigns a new Guid. Either way `template` holds an id afterwards.
+        if (Admin.Sql("SELECT EmailId FROM Email_SendTemplate WHERE EmailParamsID=@e", ("@e", param)) is not string template)
+        {
+            template = Guid.NewGuid().ToString();
+            Admin.Sql("INSERT INTO Email_SendTemplate (EmailId, EmailParamsID, EmailTitle, EmailContext, EmailUserYN) VALUES (@id, @e, @t, @c, 1)",
+                ("@id", template), ("@e", param), ("@t", title), ("@c", context));
+        }
+        string address = Admin.Unique(param.ToLowerInvariant()) + "@example.com";
+        Admin.Sql("INSERT INTO Email_ToPeople (EmID, EmtempID, EMPeopleType, EmuaerEmailAddress) VALUES (@id, @t, '0', @a)",
+            ("@id", Guid.NewGuid().ToString()), ("@t", template), ("@a", address));
+        return address;
+    }
+
+    /// <summary>
+    /// The text of every mail sent to the address so far, whichever project it is about. Mails are
+    /// read as .eml files from the folder named by SGGL_MAIL, or from ../.run/mail when that
+    /// variable is unset.
+    /// </summary>
+    static string[] MailsTo(string address)
+    {
+        string dir = Environment.GetEnvironmentVariable("SGGL_MAIL") ?? "../.run/mail";
+        return Directory.GetFiles(dir, "*.eml").Select(File.ReadAllText).Where(m => m.Contains(address)).ToArray();
+    }
+
     /// <summary>The value of the first item of the select that isn't "please select".</summary>
     static string FirstOption(Page page, string id) =>
         page.Document.QuerySelectorAll($"select[name='{page.NameOf(id)}'] option").Select(o => o.GetAttribute("value")!).First(v => v is not ("null" or "" or "0"));
@@ -150,26 +182,10 @@
         var (id, jobNo) = NewProject();
         // "MC" must exist as a status entry so the later save can post it in drpJobStatus.
         Const("ProjectPlanner-JobStatus", "MC");
-        // Unique addresses make these runs' mails the only ones the final filters can match in a
-        // shared mail folder.
-        string review = Admin.Unique("llr") + "@example.com", mc = Admin.Unique("ll") + "@example.com";
-        // The LL1 and LLR2 templates are reused when present and created otherwise. A recipient
-        // with this run's address is added each time, so only this run's mails count. The
-        // templates' "projectNo" title is expected to come out as the job number, as the asserts
-        // below require.
-        foreach (var (param, title, address) in new[] { ("LL1", "projectNo Lesson Learn", mc), ("LLR2", "projectNo Lesson Learn Review", review) })
-        {
-            // When no template exists the query gives no string, the pattern fails, and the branch
-            // assigns a new Guid. Either way `template` holds an id afterwards.
-            if (Admin.Sql("SELECT EmailId FROM Email_SendTemplate WHERE EmailParamsID=@e", ("@e", param)) is not string template)
-            {
-                template = Guid.NewGuid().ToString();
-                Admin.Sql("INSERT INTO Email_SendTemplate (EmailId, EmailParamsID, EmailTitle, EmailContext, EmailUserYN) VALUES (@id, @e, @t, 'projectName', 1)",
-                    ("@id", template), ("@e", param), ("@t", title));
-            }
-            Admin.Sql("INSERT INTO Email_ToPeople (EmID, EmtempID, EMPeopleType, EmuaerEmailAddress) VALUES (@id, @t, '0', @a)",
-                ("@id", Guid.NewGuid().ToString()), ("@t", template), ("@a", address));
-        }
+        // The templates' "projectNo" title is expected to come out as the job number, as the
+        // counts below require.
+        string review = MailRecipient("LLR2", "projectNo Lesson Learn Review", "projectName");
+        string mc = MailRecipient("LL1", "projectNo Lesson Learn", "projectName");
         using var web = await LogIn();
         string url = "EditorManage/ProjectControlEditorEdit.aspx?eProjectId=" + id;
         var edit = await web.Open(url);
@@ -187,19 +203,22 @@
         Assert.Equal(new DateTime(2026, 3, 31), Admin.Sql("SELECT CM_CC_RevisedEnd FROM Editor_EProject WHERE EProjectId=@p", ("@p", id)));
         Assert.Equal(new DateTime(2026, 6, 30), Admin.Sql("SELECT CM_CM_RevisedEnd FROM Editor_EProject WHERE EProjectId=@p", ("@p", id)));
 
+        // Checks how many mails of each kind have gone out for this job so far. "Lesson Learn" is
+        // also part of the review subject, so the match on the mc address is what keeps the
+        // review mail out of the second count.
+        void Mailed(int reviewMails, int mcMails)
+        {
+            Assert.Equal(reviewMails, MailsTo(review).Count(m => m.Contains(jobNo + " Lesson Learn Review")));
+            Assert.Equal(mcMails, MailsTo(mc).Count(m => m.Contains(jobNo + " Lesson Learn")));
+        }
+
         // the review mail goes on the first save, the MC mail when the job reaches MC: each once
+        Mailed(reviewMails: 1, mcMails: 0);
         await Save(web, await web.Open(url), new() { ["drpJobStatus"] = "MC" });
-        // A third save with nothing changed must not mail again; the Single asserts below prove
-        // that each mail went exactly once.
+        Mailed(reviewMails: 1, mcMails: 1);
+        // A third save with nothing changed must not mail again, so both counts stay at one.
         await Save(web, await web.Open(url), new());
-        // Mails are read as .eml files from the folder named by SGGL_MAIL, or from ../.run/mail
-        // when that variable is unset.
-        string dir = Environment.GetEnvironmentVariable("SGGL_MAIL") ?? "../.run/mail";
-        var mails = Directory.GetFiles(dir, "*.eml").Select(File.ReadAllText).ToArray();
-        Assert.Single(mails.Where(m => m.Contains(review) && m.Contains(jobNo + " Lesson Learn Review")));
-        // "Lesson Learn" is also part of the review subject, so the match on the mc address is
-        // what keeps the review mail out of this count.
-        Assert.Single(mails.Where(m => m.Contains(mc) && m.Contains(jobNo + " Lesson Learn")));
+        Mailed(reviewMails: 1, mcMails: 1);
     }
 
     [Fact]
@@ -281,17 +300,7 @@
     {
         // This test's status is "In Construction" rather than the default.
         var (id, jobNo) = NewProject("In Construction");
-        string address = Admin.Unique("pm") + "@example.com";
-        // The WPR template is reused or created as in the lessons-learned test, and a fresh
-        // recipient is added to it.
-        if (Admin.Sql("SELECT EmailId FROM Email_SendTemplate WHERE EmailParamsID='WPR'") is not string template)
-        {
-            template = Guid.NewGuid().ToString();
-            Admin.Sql("INSERT INTO Email_SendTemplate (EmailId, EmailParamsID, EmailTitle, EmailContext, EmailUserYN) VALUES (@id, 'WPR', 'projectNo-pressure piping reminder', 'projectName is in construction.', 1)",
-                ("@id", template));
-        }
-        Admin.Sql("INSERT INTO Email_ToPeople (EmID, EmtempID, EMPeopleType, EmuaerEmailAddress) VALUES (@id, @t, '0', @a)",
-            ("@id", Guid.NewGuid().ToString()), ("@t", template), ("@a", address));
+        string address = MailRecipient("WPR", "projectNo-pressure piping reminder", "projectName is in construction.");
         using var web = await LogIn();
         var edit = await web.Open("EditorManage/PMEditorEdit.aspx?EProjectId=" + id);
         // The pressure vessel box is posted as ticked together with an engineering remark. The
@@ -300,10 +309,9 @@
         Assert.Contains("Save", Admin.Script(done), StringComparison.OrdinalIgnoreCase);
         Assert.Equal("Vessel registered", Admin.Sql("SELECT PM_Remarks_Engineering FROM Editor_EProject WHERE EProjectId=@p", ("@p", id)));
 
-        string dir = Environment.GetEnvironmentVariable("SGGL_MAIL") ?? "../.run/mail";
-        // Only mails to this run's address are kept, so mails from other runs or tests don't
-        // change the count.
-        var mails = Directory.GetFiles(dir, "*.eml").Select(File.ReadAllText).Where(m => m.Contains(address)).ToArray();
+        // Every mail to this run's address counts here, so a second one would fail the test even
+        // if it didn't name the job.
+        var mails = MailsTo(address);
         Assert.Single(mails);
         Assert.Contains(jobNo, mails[0]);
 
@@ -372,15 +380,7 @@
         // Budget and BU code are changed directly before the import. The test then expects exactly
         // one LLP mail to this run's address naming the job number.
         Admin.Sql("UPDATE Editor_EProject SET ProjectControl_OrginalBudget=20000000, ProjectControl_BUCode='BU1' WHERE EProjectId=@p", ("@p", id));
-        string address = Admin.Unique("ll") + "@example.com";
-        if (Admin.Sql("SELECT EmailId FROM Email_SendTemplate WHERE EmailParamsID='LLP'") is not string template)
-        {
-            template = Guid.NewGuid().ToString();
-            Admin.Sql("INSERT INTO Email_SendTemplate (EmailId, EmailParamsID, EmailTitle, EmailContext, EmailUserYN) VALUES (@id, 'LLP', 'projectNo lessons learned', 'projectName has new lessons.', 1)",
-                ("@id", template));
-        }
-        Admin.Sql("INSERT INTO Email_ToPeople (EmID, EmtempID, EMPeopleType, EmuaerEmailAddress) VALUES (@id, @t, '0', @a)",
-            ("@id", Guid.NewGuid().ToString()), ("@t", template), ("@a", address));
+        string address = MailRecipient("LLP", "projectNo lessons learned", "projectName has new lessons.");
         // Post By takes the user name of account gly from Sys_User.
         string postBy = (string)Admin.Sql("SELECT UserName FROM Sys_User WHERE Account='gly'")!;
         var xlsx = Sggl.Tests.BaseInfo.Xlsx.Sheet(
@@ -389,8 +389,7 @@
         Assert.Contains("Import success", await Sggl.Tests.BaseInfo.BaseInfoCrud.PostWithFile("EditorManage/LessonsLearnedEditorIn.aspx?eProjectId=" + id, "fuAttachUrl", "ll.xlsx", xlsx, "btnImport"));
         Assert.Equal("Order early", Admin.Sql("SELECT LessonLearned FROM Editor_LessonsLearned WHERE EProjectId=@p AND Id=@i", ("@p", id), ("@i", jobNo + "-0007")));
 
-        string dir = Environment.GetEnvironmentVariable("SGGL_MAIL") ?? "../.run/mail";
-        Assert.Single(Directory.GetFiles(dir, "*.eml").Select(File.ReadAllText).Where(m => m.Contains(address) && m.Contains(jobNo)));
+        Assert.Single(MailsTo(address).Where(m => m.Contains(jobNo)));
     }
     [Fact]
     public async Task PunchItemIsAddedEditedAndDeleted()
